When an admin finishes the Dropbox authorization too late, SaveOauth fails with "Data for key not found", the same text it gives for a key that was never issued. Nobody can tell whether to start again, check the key, or do nothing because the data was saved earlier.

For at least a day after the 120-minute window closes, the failure should say whether the key expired and when, was already saved, or was lost early. Truly unknown keys keep today's text, the exception type stays NotFoundException, and the window and saved data stay as they are.

SaveOauth looks up the pending data by request.Key, and if nothing comes back it throws NotFoundException with the fixed text "Data for key not found". The pending data is a JSON string that GenerateOAuth puts in the memory cache for 120 minutes under a key made of "D_" and a fresh GUID. Once those minutes pass the cache behaves as though the key had never existed, and so does the message.

That merges several situations that call for different actions. An admin who took too long on the consent page has to start over. Someone who sent a mistyped key has to fix the key. Someone who submits the same form again hours after it worked has nothing to do, because the data already went through InsertOrUpdate. The cache may also drop an entry early under memory pressure, which looks the same again.

The cause is that all knowledge of a key lives in the one cache entry that expires. To explain an absence, something has to outlive the pending data. I want that to be small and to hold none of the authorization data itself, so I record only the moment the key expires and whether it has been saved.

The obvious alternative is to keep the pending JSON longer and compare a timestamp in SaveOauth. That would hold the data past its 120 minutes only to refuse it, and it would either change the cached string or wrap it in another type. Since that string is copied directly into AuthDataEntry.Data, I prefer to leave its shape and lifetime alone and put the history beside it.

Another candidate is an eviction callback on the pending entry that writes a note when the entry goes. The memory cache finds expired entries lazily and runs such callbacks in the background, so the first late call to SaveOauth could be the very access that triggers the callback, and the note might not be there yet when the message is chosen. Writing the history at issue time has no such race.

So CachePending computes one expiry moment, stores the JSON with that absolute expiration, and stores a PendingHistory carrying the same moment. The window is still 120 minutes from the call. Sharing one value matters, because two separate readings of the clock could leave a sliver of time in which the data is gone but the history still claims it should be there.

The history entry lives for 24 hours past the expiry moment, so about 26 hours after the key is issued. It has NeverRemove priority, because its purpose includes explaining what happened when the cache trims the pending data under pressure. The cost is a short string key, a timestamp and a flag per authorization started, and it goes away on its own. For connection setup traffic that is probably negligible.

The history sits in the same IMemoryCache, so its key needs care. SaveOauth passes request.Key straight to TryGetValue and stores whatever it finds with ToString. If the history used a string key with a suffix, a request carrying that suffix would pull a history record into the auth data. I use a private HistoryKey record struct instead, which never equals a string, so the existing lookup sees only what it saw before.

When the lookup in SaveOauth is empty, DescribeMissing chooses the text. Without a history entry it returns "Data for key not found" exactly as now. With one, it checks the saved flag first, then the expiry, and otherwise reports that the data was dropped early. Saved comes first because a key that was saved and has since expired is both, and telling that person to start the authorization again would send them through it for nothing.

Take a key issued at 10:00:00 UTC on 1 May 2024 and first submitted at 12:05. Today the outcome is NotFoundException with "Data for key not found". With the change it is NotFoundException with "Data for key expired at 2024-05-01 12:00:00Z; start the Dropbox authorization again". If the same key is saved at 10:20 and submitted again at 15:00, today's text is again "Data for key not found", and the new one is "Data for key was already saved and is no longer held". A key that was never issued gives the old text both ways.

The boundary needs to match the cache. An entry counts as expired once the clock reaches its absolute expiration, so DescribeMissing compares with greater than or equal. It also runs after the failed lookup, so barring a clock adjustment it cannot see an earlier time than the one the cache judged by. A second save inside the 120 minutes still finds the data and upserts it again, as it does today; the saved flag only affects the wording once the data is gone.

MarkSaved runs after InsertOrUpdate returns, so a repository failure leaves the key unsaved in the history and a later message does not claim success. Two simultaneous saves of one key both set the same flag, which is harmless. If the history entry is missing, MarkSaved does nothing. The helper is registered as a singleton, but all of this state is in the cache and not in the instance, so it does not rely on that.

There are limits I accept. A process restart clears the history along with the pending data, so those keys go back to the generic text, as do keys older than the retention. I keep NotFoundException and do not add an exception type per reason, since code that handles this error probably depends on the type. Whether anything compares the message text still has to be checked; if something does, the generic wording survives only for unknown keys.

Tests should use a real MemoryCache with a controllable clock where possible, and a fake repository. They should pin the generic text for an unknown key, the expired text with its UTC time at exactly 120 minutes and later, the already-saved text after a successful save followed by expiry, and the early-drop text when the pending entry is removed by hand inside the window. They should also check that the Data value handed to InsertOrUpdate is the cached JSON unchanged, that a throwing repository does not mark the key as saved, and that the generic text returns once the history has expired.

@@ -5,7 +5,9 @@
  * URL. SaveOauth must then be called with the same key before the entry expires. It copies the
  * cached JSON string into an AuthDataEntry and upserts it through the repository built in the
  * constructor. The pending state lives only in the in-process memory cache, so both calls must
- * reach the same process.
+ * reach the same process. A small history entry in the same cache outlives the pending data by a
+ * day, so a SaveOauth call that finds no data can say whether the key expired, was saved earlier,
+ * was dropped early or is not known at all.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -25,6 +27,12 @@
 
 public class DropboxConnectionHelper : IDropboxConnectionHelper
 {
+	// How long the admin has to finish the authorization and have it saved.
+	private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(120);
+
+	// How long after that moment a late SaveOauth can still be told what became of its key.
+	private static readonly TimeSpan HistoryRetention = TimeSpan.FromHours(24);
+
 	private readonly ILogger<DropboxConnectionHelper> _logger;
 	private readonly IAuthDataRepository _authDataRepository;
 	private readonly IMemoryCache _memoryCache;
@@ -70,7 +78,7 @@
 			// A new random key per call means repeated requests for the same admin never overwrite
 			// each other's pending data; the caller must keep the returned key for SaveOauth.
 			string key = $"D_{Guid.NewGuid()}";
-			_memoryCache.Set(key, JsonSerializer.Serialize(model), TimeSpan.FromMinutes(120));
+			CachePending(key, JsonSerializer.Serialize(model));
 
 			// Only the first segment is interpolated; the rest are plain literals, so the {0} and
 			// {1} placeholders survive for string.Format below, which fills in the redirect URI
@@ -99,6 +107,8 @@
 		}
 	}
 
+	// Saving the same key again while its data is still pending simply upserts it again. Once the
+	// data is gone, the NotFoundException message gives the reason as far as it is known.
 	public void SaveOauth(DropboxOAuthSaveRequest request)
 	{
 		ThrowIf.Argument.IsNull(request);
@@ -108,7 +118,7 @@
 			_logger.LogTrace("SaveOauth with...");
 
 			// The boolean result is ignored: a missing or expired key leaves oauthData null and
-			// ends in NotFoundException.
+			// ends in NotFoundException, worded from the key's history.
 			_memoryCache.TryGetValue(request.Key, out var oauthData);
 
 			if (oauthData != null)
@@ -120,11 +130,13 @@
 					Data = oauthData.ToString()
 				};
 				_authDataRepository.InsertOrUpdate(model);
+				// Only after the upsert, so a failed save is never reported as done later on.
+				MarkSaved(request.Key);
 				_logger.LogTrace("success: SaveOauth with...");
 			}
 			else
 			{
-				throw new NotFoundException("Data for key not found");
+				throw new NotFoundException(DescribeMissing(request.Key));
 			}
 		}
 		catch (Exception ex)
@@ -135,4 +147,60 @@
 			throw;
 		}
 	}
+
+	// The pending data and its history share one expiry moment, so they cannot disagree about
+	// whether a key is late.
+	private void CachePending(string key, string pendingData)
+	{
+		var expiresAt = DateTimeOffset.UtcNow.Add(PendingLifetime);
+
+		_memoryCache.Set(key, pendingData, expiresAt);
+		SetHistory(key, new PendingHistory(expiresAt, false));
+	}
+
+	private void MarkSaved(string key)
+	{
+		if (_memoryCache.TryGetValue(new HistoryKey(key), out var entry) && entry is PendingHistory history)
+		{
+			SetHistory(key, history with { Saved = true });
+		}
+	}
+
+	private void SetHistory(string key, PendingHistory history)
+	{
+		// NeverRemove keeps the history when the cache trims itself under memory pressure, which
+		// is one of the cases it has to explain.
+		_memoryCache.Set(new HistoryKey(key), history, new MemoryCacheEntryOptions
+		{
+			AbsoluteExpiration = history.ExpiresAt.Add(HistoryRetention),
+			Priority = CacheItemPriority.NeverRemove
+		});
+	}
+
+	private string DescribeMissing(string key)
+	{
+		if (!_memoryCache.TryGetValue(new HistoryKey(key), out var entry) || entry is not PendingHistory history)
+		{
+			return "Data for key not found";
+		}
+
+		// Checked before the expiry: a saved key needs no new authorization, however old it is.
+		if (history.Saved)
+		{
+			return "Data for key was already saved and is no longer held";
+		}
+
+		if (DateTimeOffset.UtcNow >= history.ExpiresAt)
+		{
+			return $"Data for key expired at {history.ExpiresAt:u}; start the Dropbox authorization again";
+		}
+
+		return "Data for key was dropped before it expired; start the Dropbox authorization again";
+	}
+
+	// A separate key type, so that no string passed to SaveOauth can ever match a history entry.
+	private readonly record struct HistoryKey(string Key);
+
+	// Holds none of the PKCE data, only what is needed to explain its absence.
+	private sealed record PendingHistory(DateTimeOffset ExpiresAt, bool Saved);
 }
